During matchmaking each client keeps sending its own info only until it has recorded two users. If the other client's info arrives after our earlier sends went out too early for it to hear them, we stop sending, and the other side waits with only itself recorded.

When another user's info is recorded for the first time, this client should send its own info back to the others, provided its own is already recorded. Repeats must not be answered, so two clients never keep answering each other. What gets recorded and who becomes the opponent stay as they are.

The receiving side of the info exchange is passive today. DoneSendingUserInfoRPC adds an unknown user id and its array to the two lists, and if the id is not this player's it copies the array into GameData.otherPlayerDataString. Nothing goes back to the sender. Whether the other client ever learns about this one depends entirely on the sending loop in matchmaking, which sends to PhotonTargets.All only while DoneSendingUserInfo.Count is below 2.

That condition says what this client has received, not what the other one has. Take clients "a" and "b", where "a" sends its info before "b" has its object ready, so that send probably reaches nobody but "a" itself. Then "b" becomes ready and sends. On "a" the list goes from one entry to two, the loop stops, and "a" never sends again. On "b" the list holds only "b", its count stays at 1, and it goes on sending to a client that has nothing left to say. One side has its opponent and the other does not.

The moment to close that gap is when another user's info is first recorded. That message proves the other client was there to send, and it is the same event that can silence our own loop. So in that branch I send our info once more, to PhotonTargets.Others. In the example, "b" arrives at "a", "a" records it and answers with its own array, and "b" goes from one entry to two with otherPlayerDataString set to what "a" sent.

An alternative would be to change the stop condition in matchmaking, for instance to keep sending for a while after the count reaches 2. That only guesses at how long the other side needs, and matchmaking probably moves on to the fight scene soon after. A separate acknowledgement message would be more explicit, but it would be a new message both clients have to know. Reusing DoneSendingUserInfoRPC with the same two arguments means the receiver handles an answer exactly like an ordinary send.

Reusing the message raises the question of whether two clients could answer each other forever. They cannot, because only a first recording triggers an answer. When "a" answers "b", "b" may be seeing "a" for the first time and answers in turn; "a" then already has "b" in its list, so the check is false and the exchange ends. That last message is redundant but harmless: it writes the same array into otherPlayerDataString again. I compute the check into a local before the id is added, since asking Contains afterwards would always say yes.

The answer needs our own info, and this object does not build it. It does not have to, because matchmaking sends to All, so our own array lands in userInfos beside our own id. The two lists are filled together in the same branch, and matchmaking clears both, so an id and its array share an index. A small lookup by user id relies on that, and I want the comment on the lists to say so, because until now it only promises the order of arrival.

Our own info may not be recorded yet when the other user's comes in. Then the lookup gives null and nothing is sent. That is safe: with only "b" recorded on "a", the count is 1, so matchmaking still sends our info by its normal route, at a time when "b" has already shown it is there. The same rule keeps a fresh copy of this object quiet in the fight scene, where its lists start empty: a late info message is recorded and stored as before, without an answer.

Our own message coming back through All must not trigger anything either. The answer therefore sits inside the existing branch for ids that differ from PhotonNetwork.player.UserId, after the assignment to otherPlayerDataString. By the time an answer leaves, the opponent's data is already stored locally. The assignment itself still happens on every message from the other user, including repeats, just as it does now.

A test should record our own info first, deliver "remote1" once, and expect one DoneSendingUserInfoRPC to the others carrying our id and array. Delivering "remote1" a second time should send nothing more and leave both lists at two entries. A third case should deliver "remote1" with no own info recorded and expect no send, with otherPlayerDataString still set. Any existing test that counts outgoing messages during matchmaking has to be checked, since one more can now appear there.

@@ -13,7 +13,8 @@
     public PhotonView pv;
 
     /// <summary>
-    /// The user ids whose info has arrived, and the info arrays in the order they came.
+    /// The user ids whose info has arrived, and the info arrays in the order they came. A user's id and info stand
+    /// at the same index, so the two lists are only ever filled and cleared together.
     /// </summary>
     public List<string> DoneSendingUserInfo = new List<string>();
     [System.NonSerialized]
@@ -39,13 +40,31 @@
 
     //--------------------------------------------------------------
     /// <summary>
+    /// The info recorded for a user, or null when none has arrived from that user yet.
+    /// </summary>
+    string[] InfoOf(string aUserId)
+    {
+        int index = DoneSendingUserInfo.IndexOf(aUserId);
+        if (index < 0)
+        {
+            return null;
+        }
+        return userInfos[index];
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
     /// Matchmaking sends this to every client, itself included, and keeps sending it until two users are recorded.
     /// The other user's info (hero id, name, trophies, level, then arena and set bonus, then "level,itemId" per
     /// item) becomes GameData.otherPlayerDataString, from which InGameManager sets up the opponent.
+    /// The first info from another user is answered with this side's own: recording it may end the sending here,
+    /// while the other client may not have been there yet for what was sent before. Repeats are not answered, so
+    /// two clients can not keep answering each other.
     /// </summary>
     void DoneSendingUserInfoRPC(string aUserId, string[] aInfo)
     {
-        if (!DoneSendingUserInfo.Contains(aUserId))
+        bool firstInfo = !DoneSendingUserInfo.Contains(aUserId);
+        if (firstInfo)
         {
             DoneSendingUserInfo.Add(aUserId);
             userInfos.Add(aInfo);
@@ -53,7 +72,25 @@
         if (aUserId != PhotonNetwork.player.UserId)
         {
             GameData.GetInstance().otherPlayerDataString = aInfo;
+            if (firstInfo)
+            {
+                AnswerUserInfo();
+            }
         }
+    }
+
+    /// <summary>
+    /// Sends this side's recorded info to the others once more. While it is not recorded here, matchmaking has yet
+    /// to send it and will reach the other client by itself, so there is nothing to answer with.
+    /// </summary>
+    void AnswerUserInfo()
+    {
+        string[] ownInfo = InfoOf(PhotonNetwork.player.UserId);
+        if (ownInfo == null)
+        {
+            return;
+        }
+        pv.RPC("DoneSendingUserInfoRPC", PhotonTargets.Others, PhotonNetwork.player.UserId, ownInfo);
     }
 
     //--------------------------------------------------------------
